The preview row tests change a row's source once and stop there. Nothing checks that the account goes back to the line's own once the header code is cleared, or that a replaced schedule shows its new times. Export depends on rows following their current sources, so cover both.

The incoming service test sets the header's AccountCode to "44", sees the row return "44", and concludes in its comment that the row reads through to the document on access. That only proves one direction. A row that remembered the last header code it saw, or dropped the line account after the first header value, would satisfy the same assertion. The time sheet test has a similar gap: it sets ScheduleType to null and checks that ScheduleDuration is null, so a setter that merely blanked the duration and ignored any later schedule would pass.

I extend these two tests where they stop, because the document and the rows are already in the state I need. A separate test would repeat the long constructor calls to make the same point. On the service row I clear AccountCode and expect the line account back, both code and name. On the time sheet row I assign a second schedule after the null and check the duration, start and end together.

As examples, the account sequence ends today at "44"; with the new lines it goes on to null and expects "26" and "Общехозяйственные". The schedule sequence ends today at a null duration; afterwards a schedule of 450 minutes from 840 to 1290 must read 07:30, 14:00 and 21:30. I also expect Duration to stay at 01:35, since recorded time should not depend on the schedule.

Null is the value I use for clearing, as that is probably what an unset header code holds; whether an empty string falls back too is a separate question I leave alone. I also don't assert what start and end give while the schedule is null, because that still has to be checked in the row class. The 450 minutes equal the span between the two day times, so this case does not settle whether the duration is stored or computed. Only assertions are involved, so no exported value changes.

@@ -157,6 +157,11 @@
             // when it is created.
             document.AccountCode = "44";
             Assert.Equal("44", row.AccountCode);
+            // Clearing the header's code must bring the line account back. A row that kept the last
+            // header value, or dropped the line account after seeing a header code, fails here.
+            document.AccountCode = null;
+            Assert.Equal("26", row.AccountCode);
+            Assert.Equal("Общехозяйственные", row.AccountName);
             // For a sale-document header this expression throws InvalidCastException, unlike the
             // sale row's empty-string result for a foreign header.
             Assert.Throws<InvalidCastException>(() =>
@@ -195,6 +200,16 @@
             // ScheduleDuration null instead of throwing.
             row.ScheduleType = null;
             Assert.Null(row.ScheduleDuration);
+
+            // A schedule set after the clearing must show up in all three derived values: 450
+            // minutes is 07:30, and day times 840 and 1290 are 14:00 and 21:30 (840 / 60 = 14,
+            // 1290 = 21 * 60 + 30).
+            row.ScheduleType = new ExternalScheduleType("S2", "Evening", 450, new DayTime(840), new DayTime(1290), 60);
+            Assert.Equal("07:30", row.ScheduleDuration.ToString());
+            Assert.Equal("14:00", row.ScheduleStart.ToString());
+            Assert.Equal("21:30", row.ScheduleEnd.ToString());
+            // The recorded time does not depend on the schedule, so it stays as it was.
+            Assert.Equal("01:35", row.Duration.ToString());
         }
 
         [Fact]
